The level-select menu changes pages in three ways: a swipe, the arrow buttons, and the automatic slide after finishing a pack's last level. Each of these carries its own copy of the clamp-and-slide logic, and the copies have drifted apart. A swipe or an automatic slide tweens the holder's depth to zero, while an arrow press keeps it. Only the automatic slide leaves an already running slide alive. The start-page clamp is yet another copy. Every page change should behave the same way, so that later fixes to paging only need to be made once.

Three methods move the menu between pages: SnapToPos, UpdateSelectedZone and AnimateToNewZone. Each does the same job. It records the old id in previousSelectedZoneId, clamps selectedZoneId into 0 .. -(screens-1), and builds a target at x = 1920 times the id. It holds animating for half a second when the page changes, activates the target page, tweens levelsHolder, deactivates the old page on completion, and calls UpdatePage. Start repeats the clamp once more for startZone, against zones instead of screens. So there are four copies of the clamp and three copies of the slide.

The slide copies are not identical. SnapToPos and AnimateToNewZone build the target as new Vector3(levelsHolder.localPosition.x, levelsHolder.localPosition.y, startPos.z). As far as I can tell, startPos is never assigned, so its z is probably 0. UpdateSelectedZone builds its target from levelsHolder.localPosition.z. Start deliberately pushes the holder to z = -zones. The arrow path keeps that depth, but a swipe or a pack-completion slide quietly tweens it back to zero. With four zones and the holder's parent at the origin, the holder starts at z -4. A 250-unit left swipe on page 0 then targets (-1920, y, 0), and the holder drifts forward by four units while it slides. An arrow press to the same page targets (-1920, y, -4). That depth change probably does not break anything visible today, but it is exactly the kind of drift that duplication produces. Only one of the two behaviours can be intended, and the explicit z set in Start says which one.

The second difference is cancellation. SnapToPos and UpdateSelectedZone call HOTween.Kill(levelsHolder) before starting a new tween, so the newest target replaces whatever is running. AnimateToNewZone does not. Today it runs with menuActive false until its wait ends, so a conflict is unlikely. Still, nothing stops an arrow press from starting a slide during that 0.4 s. If it does, two tweens fight over localPosition.

I want one private routine that takes a requested zone id and does the rest: clamp, target, animating window, kill, activation, tween, UpdatePage. I'll call it SlideToZone. The three callers then only decide which id they want. SnapToPos turns the drag distance into current id plus or minus one. UpdateSelectedZone turns the arrow direction into the same. AnimateToNewZone negates the zone number. The clamp becomes a small helper, ClampZoneId(zoneId, pageCount), so Start can use it with zones while the slide uses screens. That keeps Start's rule that the upsell page cannot be a start page.

To keep the change small, I am not rewriting SnapToPos from scratch. Its second half is already the most complete copy of the slide: it kills the holder tween, activates the target page, and has the completion callback and the UpdatePage call. That half becomes the tail of SlideToZone. SnapToPos shrinks to the drag decision and hands its target over. The head of the new routine replaces the old clamp. It builds newPos by copying levelsHolder.localPosition whole, so only x is overwritten afterwards and the depth survives.

In UpdateSelectedZone the animating guard stays at the top. The arrow path still ignores presses during a slide, which is the documented "at most one page per 0.5 s" behaviour. The swipe path still does not have that guard, as before. I am not folding the guard into the shared routine, because that would change what a swipe during a slide does. Today it replaces the running slide with the new target, and it keeps doing so.

AnimateToNewZone keeps its delay and still sets menuActive to true before sliding. Its summary says the zone number becomes a negative id and is clamped as in SnapToPos, which stays true. The shared routine adds one behaviour it did not have: any running holder tween is killed first. That is the intended consistency.

Here is a concrete clamp check with 5 screens. A swipe on id -4 that travels 250 units to the left asks for -5, and ClampZoneId(-5, 5) returns -4, the same result as the old inline clamp. Since the id does not change, the holder simply tweens back into place and nothing is deactivated. For Start with zones = 4 and startZone = -6, the old code set selectedZoneId to -6, saw -6 <= -4 and wrote -3. ClampZoneId(-6, 4) also returns -3. A positive startZone of 2 gave 0 before and gives 0 now.

The order of effects inside the slide matters and stays as it was in SnapToPos. previousSelectedZoneId is set before selectedZoneId changes. UpdatePage relies on the pair differing to decide whether to fade backgrounds and titles and call UpdateLock. The target page is activated before the tween so both pages are visible while moving. The completion callback still receives goZones[Mathf.Abs(previousSelectedZoneId)].

One subtlety is shared by all paths now, as it already was for swipes and arrows. Killing a slide that is still running drops its OnComplete, so the page it was leaving stays active. That page sits off-screen at 1920-unit spacing, so it is harmless. I'm leaving that alone rather than widening the change into page bookkeeping.

The file header says the three methods "each clamp" and slide the holder, which will no longer be accurate. I'll reword it to say they choose a target and share one slide. The UpdateSelectedZone comment says "the same clamp and slide as in SnapToPos follow", and I'll point it at the shared routine instead. The comment inside SnapToPos about clamping -5 back to -4 stays valid, but it now describes the routine doing the clamping. The startPos field keeps its declaration; I'm not touching it beyond no longer reading its z.

Nothing public changes shape. UpdateSelectedZone(int) keeps its signature and still returns early while animating, so PageArrowBehaviour's call behaves as before apart from the holder now keeping its depth, which arrows already did. UpdatePopupTexts is untouched. MenuManager and the scene setup that adds the component only rely on that surface.

A test should pin down a few things. After a swipe, an arrow press and an AnimateToNewZone call, levelsHolder.localPosition.z equals the value Start set, not zero. ClampZoneId should return 0 for positive ids and -(n-1) for ids at or below -n, and pass everything in between through. A slide requested while another is running should end at the newer target, on every path. The animating flag should be raised only when the id actually changes, so a short swipe that snaps back does not block taps for half a second.

Finally, the fling branch in Update calls SnapToPos and then clears mouseDown and isDragging. SnapToPos still clears isDragging itself first, so that sequence is unaffected. The release path is unaffected in the same way.

@@ -2,8 +2,9 @@
  * Builds and drives a swipeable level-select menu. Start creates one page per level pack plus an
  * upsell page. Each pack page holds a 6-by-4 grid of level buttons, locked or unlocked from saved
  * stars and Keys.unlocked, and every pack not yet unlocked also gets a lock. Update drags
- * levelsHolder with the mouse, and SnapToPos, UpdateSelectedZone and AnimateToNewZone each clamp
- * selectedZoneId to 0 .. -(screens-1) and slide the holder to 1920 times that value. UpdatePage
+ * levelsHolder with the mouse. SnapToPos, UpdateSelectedZone and AnimateToNewZone only choose a
+ * target page and hand it to SlideToZone, which clamps selectedZoneId to 0 .. -(screens-1) and
+ * slides the holder to 1920 times that value, keeping its depth. UpdatePage
  * then fades backgrounds and titles and calls UpdateLock, which unlocks the pack by stars or pops
  * up a key offer. HandleTapGesture hit-tests the world point of each tap against level buttons,
  * the lock's key button or the upsell page's social buttons, while the animating flag blocks taps
@@ -463,13 +464,7 @@
 		// A nonzero startZone opens the menu on that page. It is clamped to 0 .. -(zones-1), so
 		// the upsell page cannot be the start page.
 		if(startZone != 0){
-			selectedZoneId = startZone;
-			if(selectedZoneId > 0){
-				selectedZoneId = 0;
-			}
-			else if(selectedZoneId <= -zones){
-				selectedZoneId = -(zones-1);
-			}
+			selectedZoneId = ClampZoneId(startZone, zones);
 			Vector3 v3 = new Vector3(levelsHolder.localPosition.x, levelsHolder.localPosition.y, levelsHolder.localPosition.z);
 			v3.x = 1920*selectedZoneId;
 			levelsHolder.transform.localPosition = v3;
@@ -760,32 +755,8 @@
 		yield return new WaitForSeconds(delay);
 		
 		menuActive = true;
-		previousSelectedZoneId = selectedZoneId;
-		Vector3 newPos = new Vector3(levelsHolder.localPosition.x, levelsHolder.localPosition.y, startPos.z);
 		// With 3 screens, zone 2 gives id -2, and zone 5 clamps to -2 as well.
-		selectedZoneId = -zone;
-		if(selectedZoneId > 0){
-			selectedZoneId = 0;
-		}
-		else if(selectedZoneId <= -screens){
-			selectedZoneId = -(screens-1);
-		}
-		
-		newPos.x = 1920*selectedZoneId;
-		// animating is held for 0.5 s, the length of the slide. Any pending reset is cancelled, so
-		// the latest page change sets the deadline.
-		if(selectedZoneId != previousSelectedZoneId){
-			animating = true;
-			CancelInvoke("SetAnimatingFalse");
-			Invoke("SetAnimatingFalse",0.5f);
-		}
-		goZones[Mathf.Abs(selectedZoneId)].SetActive(true);
-		if(selectedZoneId == previousSelectedZoneId){
-			HOTween.To(levelsHolder,0.5f,"localPosition",newPos);
-		}else{
-			HOTween.To(levelsHolder,0.5f,new TweenParms().Prop("localPosition", newPos).OnComplete(SetGameObjectActive,goZones[Mathf.Abs(previousSelectedZoneId)],false));
-		}
-		UpdatePage();
+		SlideToZone(-zone);
 	}
 
 	/// <summary>
@@ -851,27 +822,33 @@
 	void SnapToPos(){
 		// Chooses the page from the total drag since the press. A drag over 200 units moves one
 		// page, rightward toward page 0 and leftward toward higher pages; a shorter drag returns
-		// to the current page. The result is clamped: with 5 screens at id -4, a 250-unit left
-		// drag gives -5, which clamps back to -4.
+		// to the current page. SlideToZone clamps the result: with 5 screens at id -4, a 250-unit
+		// left drag asks for -5, which clamps back to -4.
 		isDragging = false;
-		previousSelectedZoneId = selectedZoneId;
-		Vector3 newPos = new Vector3(levelsHolder.localPosition.x, levelsHolder.localPosition.y, startPos.z);
+		int targetZoneId = selectedZoneId;
 
 		float dragDistance = currentDragPos.x-startDragPos.x;
 		if(Mathf.Abs(dragDistance) > 200f){
 			if(dragDistance > 0){
-				selectedZoneId++;
+				targetZoneId++;
 			}
 			if(dragDistance < 0){
-				selectedZoneId--;
-			}
-		}
-		if(selectedZoneId > 0){
-			selectedZoneId = 0;
-		}
-		else if(selectedZoneId <= -screens){
-			selectedZoneId = -(screens-1);
-		}
+				targetZoneId--;
+			}
+		}
+		SlideToZone(targetZoneId);
+	}
+
+	/// <summary>
+	/// The one page-change routine behind swipes, the arrow buttons and code-driven slides. The
+	/// requested id is clamped to 0 .. -(screens-1), taps are held off for the 0.5 s slide when the
+	/// page changes, any running slide is replaced, and the holder moves to 1920 times the id.
+	/// </summary>
+	void SlideToZone(int targetZoneId){
+		previousSelectedZoneId = selectedZoneId;
+		selectedZoneId = ClampZoneId(targetZoneId, screens);
+		// Only x moves; the holder keeps the depth Start gave it.
+		Vector3 newPos = levelsHolder.localPosition;
 
 		newPos.x = 1920*selectedZoneId;
 		
@@ -895,6 +872,20 @@
 		}
 		
 		UpdatePage();
+	}
+
+	/// <summary>
+	/// Clamps a zone id into 0 .. -(pageCount-1). Ids are zero or negative, so 1 gives 0 and, with
+	/// a pageCount of 5, -7 gives -4.
+	/// </summary>
+	int ClampZoneId(int zoneId, int pageCount){
+		if(zoneId > 0){
+			return 0;
+		}
+		else if(zoneId <= -pageCount){
+			return -(pageCount-1);
+		}
+		return zoneId;
 	}
 
 	/// <summary>
@@ -1087,42 +1078,10 @@
 	public void UpdateSelectedZone(int _direction){
 		// Ignored while a slide is animating, so repeated calls move at most one page per 0.5 s. A
 		// negative direction moves to the next page by lowering the id; anything else moves to the
-		// previous page. The same clamp and slide as in SnapToPos follow.
+		// previous page. SlideToZone then clamps and slides, as for a swipe.
 		if(animating) return;
-		
-		previousSelectedZoneId = selectedZoneId;
-		Vector3 newPos = new Vector3(levelsHolder.localPosition.x, levelsHolder.localPosition.y, levelsHolder.localPosition.z);
-		if(_direction < 0){
-			selectedZoneId--;
-		}else{
-			selectedZoneId++;
-		}
-
-		if(selectedZoneId > 0){
-			selectedZoneId = 0;
-		}
-		else if(selectedZoneId <= -screens){
-			selectedZoneId = -(screens-1);
-		}
-		
-		newPos.x = 1920*selectedZoneId;
-
-		if(selectedZoneId != previousSelectedZoneId){
-			animating = true;
-			CancelInvoke("SetAnimatingFalse");
-			Invoke("SetAnimatingFalse",0.5f);
-		}
-		// The running slide is killed so the arrow target replaces it.
-		HOTween.Kill(levelsHolder);
-		goZones[Mathf.Abs(selectedZoneId)].SetActive(true);
-
-		if(selectedZoneId == previousSelectedZoneId){
-			HOTween.To(levelsHolder,0.5f,"localPosition",newPos);
-		}else{
-			HOTween.To(levelsHolder,0.5f,new TweenParms().Prop("localPosition", newPos).OnComplete(SetGameObjectActive,goZones[Mathf.Abs(previousSelectedZoneId)],false));
-		}
-		
-		UpdatePage();
+
+		SlideToZone(_direction < 0 ? selectedZoneId-1 : selectedZoneId+1);
 	}
 
 	/// <summary>
